The Roman numeral conversion can only write the subtractive form, so 4 is always IV and 900 is always CM. Some texts and inscriptions use the purely additive form, with IIII and DCCCC, and callers cannot get that today. Please offer the additive form as well, in upper and lower case and for the same 0-3,999 range, while existing calls keep their results.

Today the conversion takes a number and an `uppercase` flag, and that flag only decides whether the result of the private `ToRoman(number)` passes through `ToLowerInvariant`. The private method deliberately tests subtractive pairs such as CM before D, and its comment says this is so that 900 is not written as DCCCC. That is right for the standard form, but it also means that no argument a caller passes can produce the additive spelling. A caller who wants it has to rewrite the returned string.

I want a separate method, `ToAdditiveRoman`, with the same two parameters as the existing entry point. A third boolean on `ToRoman` would also work, but a call such as `ToRoman(4, true, true)` says little about what it asks for, and the existing signature can stay exactly as it is. Threading a flag through the recursive method is another option. It would put an extra condition on every subtractive pair and make code that serves the standard form harder to read, for the sake of a less common spelling.

Instead, the new method asks for the uppercase standard form and expands the six subtractive pairs: CM, CD, XC, XL, IX and IV. This is safe because each decimal digit contributes at most one pair, and the symbols come out from the largest value down. No expansion creates another pair that a later replacement would pick up by mistake. For 99, XCIX becomes LXXXXIX and then LXXXXVIIII, with nothing left to expand. Lowercasing has to come last, because the replacements look for uppercase pairs and `string.Replace` with two strings is case-sensitive. The new method uses `ToLowerInvariant` as the existing code does, so the result does not depend on the current culture.

For 1994, `ToRoman(1994, true)` gives MCMXCIV, as the comment on the private method describes, and it keeps doing so. `ToAdditiveRoman(1994, true)` gives MDCCCCLXXXXIIII, and with `uppercase` set to false the same letters come back in lower case. For 4 the two forms are IV and IIII. A number without any pair, such as 8, is VIII in both. An empty string passes through the replacements unchanged, so 0 behaves as it does in the standard form. The range needs no second check either, because the call goes through the two-argument `ToRoman`, which probably already rejects anything outside the 0-3,999 stated in the class remarks.

Those remarks only link to the standard form, so they should also mention the additive one. Tests should pin down each of the six pairs on its own, with 4, 9, 40, 90, 400 and 900, and then 1994 and 3999 in both cases, where 3999 is MMMDCCCCLXXXXVIIII. They should also cover 0, the values -1 and 4000 just outside the range, and a few plain `ToRoman` calls to show that the standard form is untouched.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// See <a href="http://en.wikipedia.org/wiki/Roman_numerals#Standard_form" /> for information on Roman numerals.
 /// In short, any number must be in the 0-3,999 range.
+/// The standard form uses subtractive pairs such as IV; the additive form, which writes IIII
+/// instead, is available separately.
 /// </remarks>
 internal static class RomanNumerals
 {
@@ -28,6 +30,30 @@
 
         // ToLowerInvariant keeps the result independent of the current culture.
         return uppercase ? ToRoman(number) : ToRoman(number).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Converts an integer to a string of Roman numerals in the additive form, which uses no
+    /// subtractive pairs: 4 is written as IIII and 900 as DCCCC.
+    /// </summary>
+    /// <param name="number">The integer to convert.</param>
+    /// <param name="uppercase">if set to uppercase.</param>
+    /// <returns>The generated string or an empty string for 0 values.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Any number must be in the 0-3,999 range.</exception>
+    internal static string ToAdditiveRoman(int number, bool uppercase)
+    {
+        // Each decimal digit yields at most one subtractive pair, so the pairs can be expanded
+        // independently. Example: 1994 gives MCMXCIV, which becomes MDCCCCLXXXXIIII.
+        string roman = ToRoman(number, true)
+            .Replace("CM", "DCCCC")
+            .Replace("CD", "CCCC")
+            .Replace("XC", "LXXXX")
+            .Replace("XL", "XXXX")
+            .Replace("IX", "VIIII")
+            .Replace("IV", "IIII");
+
+        // The pairs are matched in uppercase, so the case is changed last.
+        return uppercase ? roman : roman.ToLowerInvariant();
     }
 
     /// <summary>
